When merging backed-up settings after an install, one config file that cannot be saved stops every file and pass still to come, so unrelated settings are silently left unrestored. A failure should affect only that file: log which one it was, keep its backup, and continue with the rest.

The comment in MergeAllFiles states the present behaviour plainly: an exception that escapes a pass, such as a failed save, lands in the outer handler, and every file and pass not yet reached is skipped. The cause is in DoMerge, where mergeAction.Invoke(configFile, backupFileName) runs with nothing around it. A locked or write-protected config file is an ordinary condition right after an install, and it says nothing about whether the next file can be merged.

Take a.log4net.cfg and b.log4net.cfg, both with a .bak sibling, where another process holds a.log4net.cfg open against writing and it is reached first. Today the save throws, the exception leaves DoMerge, and b.log4net.cfg keeps the freshly installed settings, as do the files of any later pass. With the failure contained per file, a.log4net.cfg produces an error entry carrying its path, and b.log4net.cfg is merged as usual. If nothing throws, both inputs go through the same steps as before.

I put the handler around the single Invoke call rather than around each pass in MergeAllFiles. A handler per pass would still lose the remaining files of the same pass. Swallowing the error nearer the save would let mergeAction return normally, and the code after the call would then treat the file as done. That matters for the backup: when the merge throws, continue has to skip the rest of the iteration, so the .bak file stays available for another attempt. The outer handler stays for problems that do not belong to one file, such as a folder that cannot be listed, and its comment has to stop naming a failed save as the example.

I catch Exception broadly because saving can fail through I/O errors as well as access errors, and the outer handler is already that broad. The program creates the merger and calls MergeAllFiles with its client files directory, and that call needs no change. A test should hold the first of two config files open, then check that the second is merged, that the first backup still exists, and that a later pass also runs.

@@ -32,8 +32,9 @@
 
             Logger.Debug(l => l.Message("Searching path: [{0}]", installLocation));
 
-            // Any exception that escapes a pass, such as a failed save, lands here and skips every
-            // file and pass not yet reached; the end message is still logged.
+            // DoMerge contains failures of a single file, such as a failed save. Any exception that
+            // still escapes a pass, such as a folder that cannot be listed, lands here and skips
+            // every file and pass not yet reached; the end message is still logged.
             try
             {
                 if (!Directory.Exists(installLocation))
@@ -100,7 +101,18 @@
 
                     Logger.Debug(l => l.Message("Merging backup file: {0}", configFile));
 
-                    mergeAction.Invoke(configFile, backupFileName);
+                    // A merge that throws, for example because the file is locked, must not stop the
+                    // remaining files. Its backup is kept so that the settings are not lost.
+                    try
+                    {
+                        mergeAction.Invoke(configFile, backupFileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(l => l.Message("Exception occured merging '{0}', its backup file is kept", configFile)
+                                            .Exception(ex));
+                        continue;
+                    }
 
                     // This runs even when the merge method returned early because a document
                     // failed to load.
